Scripts that drive the player cannot wait for a scene change. Falling into a hole or a delayed load forces a guessed "cakaj N". Add a command that runs frames with nothing held until a named scene loads, with a sensible upper limit, then prints the state.

The command loop now has three cases. If a script has a public method named by the line, it runs it. "cakaj N" runs N times 50 empty frames. Anything else is a key held for a number of frames. None of these ends on a condition. A test that shoots the ball and expects the next scene has to guess how many seconds the roll takes. If the guess is short, the output still shows the hole. If it is long, extra frames run in the new scene. A line like "dokym levely" fails outright. No method matches, so slova becomes "dokym", "levely", "1", and int.Parse("levely") throws a FormatException.

I want a command "dokym S" that runs empty frames until motor.scena equals S. It uses the same motor.snimka(null, i == 0) call that "cakaj" uses, so nothing is held and the first-frame flag behaves the same. It has to be handled before the reflection lookup and the frame-count parsing, then print with vypis and continue. Folding it into the existing slova logic would tangle the count parsing with a condition, so a separate early branch is clearer. The check for the command needs the trailing space, so "dokym" alone still falls through to the old handling.

The wait needs a cap, or a wrong scene name hangs the test run forever. I cap it at 60 * 50 frames. At the 50 frames a second implied by "cakaj", that is one minute. The loop also stops when motor.ukoncene becomes true, matching the outer loop's guard. If the scene is already S, no frame runs and only the state is printed. On timeout, the printed line starts with the scene that is actually loaded, so the test sees the mismatch directly. Nothing signals the timeout separately, which is fine for this line-based output.

For example, from the menu with nothing pressed, "dokym levely" now runs 3000 frames and prints a line starting with "menu" instead of throwing. After a shot that sinks the ball, "dokym koniec" stops on the first frame where the scene is koniec and prints its texts. The header comment lists the commands, so it has to describe the new one too. A test should pin down both the early stop on reaching the scene and the bounded timeout.

@@ -1,6 +1,7 @@
 // The engine player's part: builds each scene's objects by the names that the scripts load, starts in menu
 // and reads commands, one a line: a script's public method (its button), "cakaj N" (N seconds with nothing
-// held), or a key or button held for the number of frames that follows it, or for one frame.
+// held), "dokym S" (frames with nothing held until the scene S is loaded, at most a minute), or a key or
+// button held for the number of frames that follows it, or for one frame.
 using System;
 using System.Reflection;
 using UnityEngine;
@@ -16,6 +17,12 @@
 		vypis();
 		string riadok;
 		while (!motor.ukoncene && (riadok = Console.ReadLine()) != null) {
+			if (riadok.StartsWith("dokym ")) {
+				string ciel = riadok.Substring(6);
+				for (int i = 0; i < 60 * 50 && motor.scena != ciel && !motor.ukoncene; i++) motor.snimka(null, i == 0);
+				vypis();
+				continue;
+			}
 			bool klik = false;
 			foreach (GameObject o in motor.objekty)
 				foreach (Component c in o.komponenty) {
